The name lookups in the environment queries (finding a meta class by name, finding one named object, and listing all named objects with a name) only match names exactly, case included. A caller who has a name typed by a user, or read from a source that does not keep the same casing, cannot find the object without scanning the instances itself. These lookups should let the caller choose how names are compared, for example ignoring case or using the current culture. Calls that pass only a name must keep today's exact, case-sensitive behaviour.

Three methods here look things up by name: FindMetaClass, FindNamedObject and GetNamedObjects. Each takes the instances of a system meta class (SystemObjects.MetaClass or SystemObjects.NamedObject), calls Instances(false), and filters with i.Name.Equals(name). The comment in FindMetaClass says it plainly: string.Equals with one argument is an ordinal, case-sensitive comparison. So the comparison is fixed. A caller holding "pump" when the object is called "Pump" gets null from the two Find methods and an empty list from GetNamedObjects. The only way round it today is to repeat the whole Instances(false) query outside this class, which defeats the purpose of having a queries object.

What I want is an option, not a change of default. Some callers probably rely on exact matching, for example to tell apart two named objects whose names differ only in case. So the one-argument methods must keep returning exactly what they return now, and a caller who wants looser matching must ask for it.

The obvious lever is a StringComparison argument. string.Equals(string, StringComparison) already covers everything a caller might want here: Ordinal, OrdinalIgnoreCase, CurrentCulture, InvariantCultureIgnoreCase and so on. It needs no new type and no new import, since System is already imported. I considered a simple bool ignoreCase flag. It is narrower and would need its own mapping to a comparison anyway, so the enum is both smaller and more general.

How to expose it matters because the class implements IUBIKEnvironmentQueries. If I gave FindMetaClass(string) an optional second parameter, the method's signature would change and it would probably stop implementing the interface member FindMetaClass(string). So I keep the existing one-argument methods exactly as they are seen from outside. Each becomes a one-line call into a new overload that takes the comparison, passing StringComparison.Ordinal. The query body lives only in the new overload, so the three pairs cannot drift apart. The new overloads are only reachable through the concrete type. Adding them to the interface as well is probably worth doing later, but that is a separate change to another file.

I keep the call form i.Name.Equals(name, comparison) rather than switching to the static string.Equals(i.Name, name, comparison). The instance form behaves exactly like today when an instance has a null Name: it throws, just as i.Name.Equals(name) does now. Ordinal through the instance overload gives the same result as the one-argument Equals, so default behaviour does not change. Quietly changing the null-name behaviour is not part of this task.

Everything else stays as it is. The null-propagation on _cyvivexEnvironment is untouched: a null environment still yields null from all the overloads, and GetNamedObjects still gives null rather than an empty list. FirstOrDefault still returns the first match in instance order. That matters more once matching ignores case, because "Pump" and "PUMP" can now both match "pump", and the Find methods will return whichever comes first in Instances(false). The comments in FindMetaClass and GetNamedObjects need rewording so they no longer claim the comparison is always ordinal. The header comment should mention the comparison choice too.

An invalid StringComparison value makes string.Equals throw ArgumentException, but only when there is at least one instance to compare. With no instances, nothing is compared and nothing throws. I am leaving that as the framework's behaviour rather than adding my own validation.

A concrete case: with a meta class named "Pump" among the instances, FindMetaClass("pump") returns null today and still returns null afterwards. FindMetaClass("pump", StringComparison.OrdinalIgnoreCase) returns the "Pump" meta class. Similarly, with named objects "Valve" and "VALVE", GetNamedObjects("valve") gives an empty list now and still does. GetNamedObjects("valve", StringComparison.OrdinalIgnoreCase) gives both, in instance order, and FindNamedObject with the same comparison gives "Valve" if it comes first.

Tests should cover several things. The one-argument forms must still be case-sensitive for all three lookups. The ignore-case forms must find differently cased names. Duplicates must come back in instance order for the list and first-wins for the Find methods. A null environment must still give null from every overload.

@@ -1,7 +1,8 @@
 /*
  * Read-only lookups over the one CYVIVEXEnvironment given at construction: meta classes by UID or
  * name, base and content objects through the environment's data factory, and named objects by
- * name. Each lookup null-propagates on the environment, so a null environment yields null rather
+ * name. Names are compared ordinally by default, or with a StringComparison the caller chooses.
+ * Each lookup null-propagates on the environment, so a null environment yields null rather
  * than an exception.
  */
 using System;
@@ -44,30 +45,46 @@
 
         public MetaClass FindMetaClass(string name)
         {
-            // string.Equals is an ordinal, case-sensitive comparison, and FirstOrDefault returns
-            // the first match in instance order or null.
+            return FindMetaClass(name, StringComparison.Ordinal);
+        }
+
+        public MetaClass FindMetaClass(string name, StringComparison comparison)
+        {
+            // Names are compared with the given comparison (the one-argument overload uses the
+            // ordinal, case-sensitive one), and FirstOrDefault returns the first match in
+            // instance order or null.
             var objet = _cyvivexEnvironment?.GetSystemMetaClass(SystemObjects.MetaClass)
                         .Instances(false)
                         .OfType<MetaClass>()
-                        .FirstOrDefault(i => i.Name.Equals(name));
+                        .FirstOrDefault(i => i.Name.Equals(name, comparison));
             return objet;
         }
 
         public BaseClass FindNamedObject(string name)
         {
+            return FindNamedObject(name, StringComparison.Ordinal);
+        }
+
+        public BaseClass FindNamedObject(string name, StringComparison comparison)
+        {
             var objet = _cyvivexEnvironment?.GetSystemMetaClass(SystemObjects.NamedObject)
                 .Instances(false)
-                .FirstOrDefault(i => i.Name.Equals(name));
+                .FirstOrDefault(i => i.Name.Equals(name, comparison));
             return objet;
         }
 
         public IEnumerable<RelationalObject> GetNamedObjects(string name)
         {
-            // Unlike FindNamedObject this returns every match as a list; a null environment gives
-            // null, not an empty list.
+            return GetNamedObjects(name, StringComparison.Ordinal);
+        }
+
+        public IEnumerable<RelationalObject> GetNamedObjects(string name, StringComparison comparison)
+        {
+            // Unlike FindNamedObject this returns every match, in instance order, as a list; a
+            // null environment gives null, not an empty list.
             var objet = _cyvivexEnvironment?.GetSystemMetaClass(SystemObjects.NamedObject)
                 .Instances(false)
-                .Where(i => i.Name.Equals(name))
+                .Where(i => i.Name.Equals(name, comparison))
                 .ToList();
 
             return objet;
